The gizmo foldout reacts to its toggles through anonymous handlers. They cannot be detached individually, so cleanup wipes the toggle's whole callback by assigning null, and comments have to explain why. The per-type toggles also depend on a loop variable being copied at the right spot. The buttons and screen clicks in the same menu already use named handlers that are attached and detached in matching pairs.

Please bring the toggles in line, so that the menu detaches only what it attached itself. Toggle order, texts, saved settings, visibility writes and interactability must stay exactly as they are.

The menu attaches two kinds of toggle handler. The master toggle gets a lambda that writes LevelEditorShowGizmos and then walks _activeToggles to bring Interactable into line. Each per-type toggle gets a lambda that passes its own gizmo type and current ToggleValue to SetVisible. Both lambdas do the right thing today, so this is not a bug hunt. What is awkward is how they are held and how they are let go.

A lambda written inline at the += has no name and is kept nowhere, so there is nothing to hand to -= later. The code gets around this by assigning null to OnToggleValueChanged, once for the master toggle in Dispose and once per toggle in DespawnAll. The comment in Dispose says as much. When cleanup needs a comment explaining why the ordinary form is impossible, the subscription itself is the thing to fix.

The same menu already shows the better form. Dispose detaches HandleGizmoButtonClicked from the button with a plain -=, and Close does the same for HandleClick on the screen input. A reader can match each of those to its subscription by name. The toggles are the exception, and assigning null also claims more than the menu is entitled to, since it drops every handler on the delegate and not just the one the menu put there.

For the master toggle the answer is direct. Its lambda captures nothing but this, because it only touches _clientSettings, _mainToggle and _activeToggles, all of them fields. So the body can become an ordinary method, HandleMainToggleValueChanged, sitting next to HandleGizmoButtonClicked. Initialize subscribes it and Dispose removes it by name. The subscription stays after ToggleValue and Text are assigned, so setting the initial value still cannot write the setting back.

The per-type toggles are harder, because their handler needs two things that differ for each toggle: the gizmo type and the toggle itself. OnToggleValueChanged passes no arguments, so one shared method on the menu could not tell which toggle had fired. That state has to live somewhere. Today it lives in the closure, which is why the loop copies _allGizmoTypes[i] into a local and explains itself in a comment.

I considered keeping the lambda in a local delegate and storing it beside the toggle, in a dictionary or a parallel list, so that -= could find it. That would make removal possible, but it keeps the closure and adds a second collection that has to stay in step with _activeToggles. Finding the type by the toggle's index in _allGizmoTypes would work as well, but it ties correctness to two orderings matching. Neither reads better than what is there.

Instead I pair each toggle with its type in a small private class, GizmoTypeToggle. It holds the type, the UIToggle and the settings manager, subscribes a named handler in its constructor, and has a Despawn method that unsubscribes and then destroys the game object. The pairing that was implicit in a captured variable becomes two readonly fields, and attaching and detaching sit a few lines apart in one place.

Once the pair is an object, the loop in SpawnAll no longer needs an index, since i served only to fetch the element. A foreach over _allGizmoTypes visits the same array in the same order, and each toggle still goes through MakeLastSibling, so the toggles line up as before. The warning about a per-iteration copy goes away because no handler there captures a loop variable any more.

Construction order matters here. SpawnAll sets ToggleValue from IsVisible and assigns Text before anything is subscribed, and that has to hold. I therefore build the GizmoTypeToggle only after both assignments, in the call that adds it to _activeToggles. If the constructor ran earlier, and if UIToggle raises its callback on assignment, opening the foldout would write every visibility value straight back through SetVisible.

Take a type at index 1 in _allGizmoTypes whose toggle starts with ToggleValue true, and say the user switches it off. Today the lambda calls SetVisible with the captured copy of that type and false. With the pair, HandleToggleValueChanged calls SetVisible with _gizmoType, which is the same value, and false. For the master toggle, take LevelEditorShowGizmos true and every open toggle interactable. Switching it off stores false, finds true != false on each entry, and sets Interactable to false, both before and after.

The interactability loop keeps its comparison before the write, because assigning Interactable may trigger visual work in the toggle even when the value is unchanged. GizmoTypeToggle therefore exposes Interactable as a property that forwards both ways, and the master handler reads almost as it did. I also notice that SpawnAll never sets Interactable from the master setting when the foldout opens. That is a question of behaviour rather than idiom, so I leave it as it is.

On teardown, Unity's Destroy is deferred, so a toggle can outlive the call for a short while. The handler must still go first, and Despawn keeps that order and carries the comment that explains it. The one real difference is that a handler somebody else had put on the same delegate would now survive. The menu instantiates the per-type toggles itself and keeps them private, so there is probably no such handler, but it is worth checking that UIToggle does not subscribe to its own callback.

Nothing outside the class should notice. The installer binds GizmoMenu.Settings into GizmoMenu, and the editor host builds a Settings with GizmoFoldoutTransform filled in, so that type and its fields stay put, and so does the constructor. The new class is private and nested, and the only field whose type changes is the private _activeToggles list.

Tests should pin down behaviour rather than the shape of the handlers. Opening the foldout should make no SetVisible call. Switching one type should write that type and no other, which is the mistake the old loop comment guarded against. Switching the master toggle should store the setting and update every open toggle. After closing, a toggle that has not yet been destroyed should write nothing, and after Dispose the master toggle should leave LevelEditorShowGizmos alone. A foreign handler on the master toggle should survive Dispose, since that is the one place where the two forms differ.

@@ -27,13 +27,49 @@
 			public UIToggle GizmoTogglePrefab;
 		}
 		
+		// Pairs a spawned per-type toggle with the gizmo type whose visibility it writes.
+		private class GizmoTypeToggle
+		{
+			private readonly GizmoDrawType _gizmoType;
+			private readonly UIToggle _toggle;
+			private readonly IGizmoSettingsManager _gizmoSettingsManager;
+
+			public bool Interactable
+			{
+				get { return _toggle.Interactable; }
+				set { _toggle.Interactable = value; }
+			}
+
+			// Expects a toggle that already shows its initial value, so that setting the value
+			// is not written back.
+			public GizmoTypeToggle(GizmoDrawType gizmoType, UIToggle toggle, IGizmoSettingsManager gizmoSettingsManager)
+			{
+				_gizmoType = gizmoType;
+				_toggle = toggle;
+				_gizmoSettingsManager = gizmoSettingsManager;
+				_toggle.OnToggleValueChanged += HandleToggleValueChanged;
+			}
+
+			public void Despawn()
+			{
+				// Unsubscribed before destroying because Unity's Destroy is deferred.
+				_toggle.OnToggleValueChanged -= HandleToggleValueChanged;
+				UnityEngine.Object.Destroy(_toggle.gameObject);
+			}
+
+			private void HandleToggleValueChanged()
+			{
+				_gizmoSettingsManager.SetVisible(_gizmoType, _toggle.ToggleValue);
+			}
+		}
+
 		private readonly Settings _settings;
 		private readonly IClientSettings _clientSettings;
 		private readonly ILocalizationHandler _localizationHandler;
 		private readonly Client.InputManagement.IInputManager _inputManager;
 		private readonly IGizmoSettingsManager _gizmoSettingsManager;
 		private bool _isOpen;
-		private readonly List<UIToggle> _activeToggles = new List<UIToggle>();
+		private readonly List<GizmoTypeToggle> _activeToggles = new List<GizmoTypeToggle>();
 		private UIToggle _mainToggle;
 		private GizmoDrawType[] _allGizmoTypes;
 
@@ -61,24 +97,12 @@
 			_mainToggle.ForceInitialize();
 			_mainToggle.ToggleValue = _clientSettings.LevelEditorShowGizmos;
 			_mainToggle.Text = _localizationHandler.GetText("LevelEditor/GizmoMenu/AllGizmos");
-			_mainToggle.OnToggleValueChanged += () =>
-			{
-				_clientSettings.LevelEditorShowGizmos = _mainToggle.ToggleValue;
-				foreach (var toggle in _activeToggles)
-				{
-					if (toggle.Interactable != _clientSettings.LevelEditorShowGizmos)
-					{
-						toggle.Interactable = _clientSettings.LevelEditorShowGizmos;
-					}
-				}
-			};
+			_mainToggle.OnToggleValueChanged += HandleMainToggleValueChanged;
 		}
 
 		public void Dispose()
 		{
-			// Assigning null removes every handler, including the lambda added in Initialize,
-			// which -= could not remove.
-			_mainToggle.OnToggleValueChanged = null;
+			_mainToggle.OnToggleValueChanged -= HandleMainToggleValueChanged;
 			_settings.GizmoButton.OnClicked -= HandleGizmoButtonClicked;
 			Close();
 		}
@@ -110,6 +134,18 @@
 			_inputManager.Screen.Secondary.OnClick -= HandleClick;
 		}
 		
+		private void HandleMainToggleValueChanged()
+		{
+			_clientSettings.LevelEditorShowGizmos = _mainToggle.ToggleValue;
+			foreach (var typeToggle in _activeToggles)
+			{
+				if (typeToggle.Interactable != _clientSettings.LevelEditorShowGizmos)
+				{
+					typeToggle.Interactable = _clientSettings.LevelEditorShowGizmos;
+				}
+			}
+		}
+
 		private void HandleGizmoButtonClicked()
 		{
 			if (_isOpen)
@@ -141,32 +177,24 @@
 		
 		private void SpawnAll()
 		{
-			for (var i = 0; i < _allGizmoTypes.Length; i++)
-			{
-				// Copied into a per-iteration local so each handler writes its own type.
-				var gizmoType = _allGizmoTypes[i];
+			foreach (var gizmoType in _allGizmoTypes)
+			{
 				var toggle = UnityEngine.Object.Instantiate(_settings.GizmoTogglePrefab, _settings.GizmoFoldoutTransform.transform);
 				toggle.MakeLastSibling();
 				toggle.ForceInitialize();
 				toggle.ToggleValue = _gizmoSettingsManager.IsVisible(gizmoType);
 				toggle.Text = _localizationHandler.GetText($"LevelEditor/GizmoMenu/Type/{gizmoType}");
-				toggle.OnToggleValueChanged += () =>
-				{
-					_gizmoSettingsManager.SetVisible(gizmoType, toggle.ToggleValue);
-				};
-				_activeToggles.Add(toggle);
+				_activeToggles.Add(new GizmoTypeToggle(gizmoType, toggle, _gizmoSettingsManager));
 			}
 		}
 		
 		private void DespawnAll()
 		{
-			foreach (var toggle in _activeToggles)
-			{
-				// Handlers are cleared before destroying because Unity's Destroy is deferred; the
-				// list is then emptied so the next Open starts fresh.
-				toggle.OnToggleValueChanged = null;
-				UnityEngine.Object.Destroy(toggle.gameObject);
-			}
+			foreach (var typeToggle in _activeToggles)
+			{
+				typeToggle.Despawn();
+			}
+			// Emptied so the next Open starts fresh.
 			_activeToggles.Clear();
 		}
 	}
